Screens set up their sprites from a table of SpriteInfo entries, but their textures still have to be loaded one LoadTexture call at a time beforehand, and released one by one or all at once. There is no table form for textures, nor a single call that loads a screen's textures and builds its sprites together. Screens should be able to list their textures once, with tile division, and load, release or pair that list with the sprite table. A name listed twice should not load twice or fail on release.

SpriteLayer already has a table-driven way to build sprites. CreateSprite(SpriteInfo[]) takes an array of SpriteInfo records, each holding a priority, a name, a position, a texture name and a pattern. It creates, names, textures, places and centres a sprite for every row. Textures have no counterpart. LoadTexture takes one file name and an optional tile division and returns one TextureInfo. DeleteTexture either takes one name or clears everything. A screen therefore keeps its texture list as a run of separate calls next to a tidy SpriteInfo array, and the two lists have to be kept in step by hand.

That is why this is needed. In CreateSprite(SpriteInfo[]) each row calls sprite.SetTexture(info.texture), which looks the name up through SearchTexture. The comment there says that lookup throws for a name that is not loaded. A sprite table can only be used after every texture it names has been loaded one by one. The menu and title screens use exactly this pattern: a new SpriteLayer, SpriteInfo rows naming "menu/menu_bg" or "title/press_start", and a DeleteTexture() at the end.

I want a small record for a texture, the counterpart of SpriteInfo, holding the file name as it is passed to LoadTexture and the tile division. It sits as a public nested class beside SpriteInfo with the same style: lowercase public fields and a few constructors. The name is given without folder or extension, because the single LoadTexture adds "/Application/data/" and ".png" itself. The division is a Vector2i because LoadTexture(string, Vector2i) already takes one. One constructor takes just the name and means a division of 1 by 1, as LoadTexture(string) does. Another takes the name plus two ints for the columns and rows. The parameterless one still sets the division to 1 by 1. A default Vector2i would be 0 by 0, and the comment in LoadTexture explains that the sprite quad is the texture size divided by it.

The bulk load goes through the existing LoadTexture(string, Vector2i) for every entry, so the path, the Texture2D creation and the TextureInfo storage stay in one place. It returns a TextureInfo array in table order, the way CreateSprite(SpriteInfo[]) returns its sprites in row order. Callers that keep a TextureInfo, as InfoDisplay and CubeData do with the single form, can still pick theirs out by index.

Duplicates need care. Today LoadTexture writes textureList[filename] = new Texture2D(...) over any earlier entry without disposing it. If the same name is loaded twice, the first Texture2D is dropped from the dictionary and never released by DeleteTexture. In a hand-written table a repeated name is an easy slip, for example when a background is listed once for the sprite that shows it and again further down. So the bulk load remembers the names it has handled during this call. A repeat gets the TextureInfo already stored in textureInfoList for that name and loads nothing. The first entry's division wins and a later division for the same name is ignored. I say so in a comment so it is not a surprise.

I deliberately do not skip names that were loaded before the call. Reloading those is what the single LoadTexture does today, and the table form should behave as a plain sequence of single calls except for in-table repeats. Quietly changing reload behaviour for everyone belongs to a separate decision.

Take the table ("title/bg"), ("title/logo", 4, 2), ("title/bg"). Under the present lines a caller writes three LoadTexture calls. The third overwrites the first "title/bg" Texture2D, so two Texture2D objects exist for that name and only one can ever be disposed. Under the new lines the call loads "title/bg" and "title/logo" once each and returns an array of three. Index 0 and index 2 are the same TextureInfo, and index 1 is the logo split 4 by 2. Following the LoadTexture comment, a 256x128 logo split that way gives 64x64 tiles.

Releasing by table mirrors this. The bulk delete walks the entries and calls DeleteTexture(string) for each, so the dispose-then-remove order stays exactly as it is. A name listed twice is only deleted once. Without that guard the second DeleteTexture(string) would hit the dictionary indexer for a name just removed and throw. A name that was never loaded still throws, just as the single form does, because hiding that would mask a mismatch between the table and what was really loaded. If it throws partway, the entries before it are already released. That matches what a caller gets today from a series of single calls, and I note it here rather than adding rollback.

Finally, I pair the two tables. A new CreateSprite overload takes a texture table and a SpriteInfo table, loads the first and hands the second to the existing CreateSprite(SpriteInfo[]). A screen can then set itself up in one call and release its textures later either with the same texture table or with DeleteTexture() as now. It returns the sprite array unchanged. I considered making CreateSprite(SpriteInfo[]) load missing textures on its own. That would turn the current exception from SearchTexture into an implicit file load from a texture name, with no way to give a division. It would also change what an existing call does, so the explicit paired overload is the better fit.

I also add a comment at the SetTexture call in CreateSprite(SpriteInfo[]) saying the named texture must already be loaded. That is true today and is the reason the paired overload exists. The file header gets a few sentences describing the table forms, since it currently lists each operation on the layer.

Compatibility with existing callers holds. LoadTexture(string) and LoadTexture(string, Vector2i) keep their signatures and bodies. CreateSprite(), CreateSprite(string) and CreateSprite(string, string) are untouched. The new overloads take arrays of TextureEntry or SpriteInfo, so a call with string arguments still binds as before. Only an untyped null argument could become ambiguous, and nothing passes that.

A test should pin down several things. A table with a repeated name returns one element per entry, loads one texture per distinct name, and gives the same TextureInfo for both repeats. The division of the first occurrence is the one used. Deleting by the same table removes every name without throwing. Deleting by a table that holds an unloaded name still throws. The paired CreateSprite returns as many sprites as SpriteInfo rows, each textured from the table.

@@ -5,6 +5,8 @@
  * through SearchTexture. CreateSprite builds sprites that point back at this layer and keeps them
  * in a list. The DeleteSprite overloads take sprites out of the scene, stop their schedules and
  * drop them from the list.
+ * Textures can also be listed as a table of TextureEntry records, loaded and released together,
+ * and paired with a SpriteInfo table so one call loads a screen's textures and builds its sprites.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -34,6 +36,33 @@
 		~SpriteLayer()
 		{
 		}
+
+		/// <summary>
+		/// テクスチャ情報
+		/// 
+		/// テクスチャを一覧でロード、削除するための情報
+		/// </summary>
+		public class TextureEntry
+		{
+			// The name is given as for LoadTexture, without folder or extension.
+			public string	name;
+			public Vector2i	divide;
+			public TextureEntry()
+			{
+				// A zero divide would give a zero sized tile, so the default is one tile.
+				divide = new Vector2i(1, 1);
+			}
+			public TextureEntry(string file)
+			{
+				name = file;
+				divide = new Vector2i(1, 1);
+			}
+			public TextureEntry(string file, int xdiv, int ydiv)
+			{
+				name = file;
+				divide = new Vector2i(xdiv, ydiv);
+			}
+		}
 		
 		/// <summary>
 		/// テクスチャのロード
@@ -64,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// テクスチャの一括ロード
+		/// </summary>
+		/// <param name="entry_list">テクスチャ情報</param>
+		/// <returns>ロードしたテクスチャ(テクスチャ情報と同じ順番)</returns>
+		public TextureInfo[] LoadTexture(TextureEntry[] entry_list)
+		{
+			TextureInfo[] tex_list = new TextureInfo[entry_list.Length];
+			List<string> loaded = new List<string>();
+			for (int i = 0; i < entry_list.Length; i++) {
+				TextureEntry entry = entry_list[i];
+				// A name listed twice in the table is loaded once; the later entry gets the
+				// texture of the first, so its divide is ignored. Names loaded before this call
+				// are loaded again, as with the single LoadTexture.
+				if (loaded.Contains(entry.name)) {
+					tex_list[i] = textureInfoList[entry.name];
+					continue;
+				}
+				tex_list[i] = LoadTexture(entry.name, entry.divide);
+				loaded.Add(entry.name);
+			}
+			return tex_list;
+		}
+
+		/// <summary>
 		/// テクスチャの削除
 		/// </summary>
 		/// <param name="filename">テクスチャファイル名</param>
@@ -75,6 +128,24 @@
 			textureInfoList[filename].Dispose();
 			textureList.Remove(filename);
 			textureInfoList.Remove(filename);
+		}
+
+		/// <summary>
+		/// テクスチャの一括削除
+		/// </summary>
+		/// <param name="entry_list">テクスチャ情報</param>
+		public void DeleteTexture(TextureEntry[] entry_list)
+		{
+			List<string> deleted = new List<string>();
+			foreach (TextureEntry entry in entry_list) {
+				// A name listed twice is deleted once. A name that was never loaded still throws
+				// like DeleteTexture(string), leaving the entries before it already deleted.
+				if (deleted.Contains(entry.name)) {
+					continue;
+				}
+				DeleteTexture(entry.name);
+				deleted.Add(entry.name);
+			}
 		}
 
 		/// <summary>
@@ -186,6 +257,8 @@
 				sprite_list[index] = sprite;
 				index++;
 				sprite.SetName(info.name);
+				// The texture has to be loaded already, because SearchTexture throws for a name
+				// that is not.
 				sprite.SetTexture(info.texture);
 				sprite.SetPosition(info.x, info.y);
 				sprite.SetPattern(info.pattern);
@@ -203,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// テクスチャのロードとスプライトの生成
+		/// </summary>
+		/// <param name="texture_list">テクスチャ情報</param>
+		/// <param name="info_list">スプライト情報</param>
+		/// <returns>生成したスプライト</returns>
+		public Sprite[] CreateSprite(TextureEntry[] texture_list, SpriteInfo[] info_list)
+		{
+			// The textures are loaded first so every sprite row can find its texture by name.
+			LoadTexture(texture_list);
+			return CreateSprite(info_list);
+		}
+
+		/// <summary>
 		/// スプライトの削除
 		/// </summary>
 		/// <param name="name">スプライトの名前</param>
